Several paths that run over many rows are only tested with one to three rows: reading a date range of entries back through the plug-in host, booking vacation day by day, filling the entry collection, and the distinct-row helpers. Anyone who speeds these paths up has nothing that shows the results stay the same once the data reaches real size. A month of entries or a table of a few thousand rows is normal use. We want volume cases for each of these paths that check counts, order and the boundary rules. They should stay free of timing assumptions so they never become flaky.

The hot paths in question are the ones that loop over rows or days: `GetEntries` turns every row of a date range into a `FenneFenEntry`, `InsertVacation` walks the days between two dates and skips weekends, `FenneFenEntryCollection` grows one `Add` at a time, and `SelectDistinct` sorts a whole table and drops repeats. The existing cases pin the rules with tiny inputs. Job27 reads three days, Job28 books a Friday and a Monday, Job34 adds a single entry, and Job35 works on six rows. That is enough to document the behaviour. It is not enough to catch a change that only goes wrong once a loop runs longer than a couple of iterations, or once the sort has real work to do.

I am not putting timing asserts into a test suite. They depend on the machine and would fail at random. What makes it safe to tune these paths is a set of larger inputs whose exact results are known in advance. A faster implementation then has to reproduce those results exactly. Each new case follows the data rules the small case beside it already states, so it adds scale and nothing new to believe.

For `GetEntries` I add one entry for each day from 1 March 2026 up to and including 1 April, which is 32 rows. I then ask for the range from 1 March to 1 April. Job27 shows that the end day is left out, so 31 entries come back, not 32. Each entry uses 08:00 to 12:30 with a 00:30 break, and Job27 shows that this gives 4 hours. Each description is "Tag " plus its offset, so a loop can check both order and hours for every position. Job27 already relies on date order with two rows. That order probably comes from the query, and this case holds it over a month.

For `InsertVacation` I book Monday 2 March to Friday 13 March. Job28 calls 13 March a Friday and counts its end day as booked, so this range holds ten workdays with 7 and 8 March as the weekend between them. The case expects ten rows with `Vacation=1` and the full-day description, and no row on either weekend date. Under a loop that skipped the weekend only once, or counted the end wrongly, this would come out as 9, 11 or 12, while the two-day case in Job28 could still pass.

For the collection I add 1000 entries with descriptions "E0" to "E999". Then I try the `IList.Add` of a string that Job34 already shows is refused with `ArgumentException`. The count must stay at 1000 and every index must still return its own entry. This pins both order and count if the collection's storage is ever changed for speed.

For the distinct helpers I build 5000 rows whose names cycle through "n0" to "n49" and whose numbers cycle through 0 to 6. Three DBNull names with number 0 go on top. Job35 shows that DBNull sorts first and that several DBNulls collapse to one. So `DataSetHelper.SelectDistinct` on Name gives 51 rows, 50 names plus one DBNull, with DBNull at index 0 of `dt.Select()`. `DataTableHelper` gives the same 51. The row overload on Zahl gives exactly 0 to 6 in order. With the current six-row table a sort that only compares neighbours would already pass, but with 5000 interleaved rows it would not.

The cases use only what the file already calls: `AddEntry` with a description, `Scalar` with COUNT queries, `Plugins.Host`, the collection's indexer and `IList` cast, and the two helpers with the overloads Job35 uses. There is no new import. Each case sits next to the smaller test of the same path and uses the same Job number, so it reads as that rule at scale. No existing assert is loosened or removed.

The database cases run against the per-test store like their neighbours, so the extra rows do not reach other tests. The largest input is 5003 rows held in memory and one month of entries in the store. That keeps the suite quick while still driving every loop far past the handful of iterations the present cases reach.

@@ -65,6 +65,24 @@
 		}
 
 		[Fact]
+		public void Job27_GetEntriesReturnsAWholeMonthInDateOrder()
+		{
+			// One entry for each day of March and one on the end day, 1 April, which stays out.
+			DateTime dStart = new DateTime(2026, 3, 1);
+			for (int i = 0; i <= 31; i++)
+				AddEntry(dStart.AddDays(i), "08:00", "12:30", "00:30", sDescription: "Tag " + i);
+
+			FenneFenEntryCollection col = Plugins.Host.GetEntries(dStart, new DateTime(2026, 4, 1), m_oPlugin);
+
+			Assert.Equal(31, col.Count);
+			for (int i = 0; i < col.Count; i++)
+			{
+				Assert.Equal("Tag " + i, col[i].Description);
+				Assert.Equal(4, col[i].Hours);
+			}
+		}
+
+		[Fact]
 		public void Job28_InsertVacationBooksWorkdaysOnly()
 		{
 			// Friday to Monday: the weekend is skipped.
@@ -74,6 +92,17 @@
 			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM Entries WHERE Vacation=1 AND Description='Ganzer Tag Urlaub'"));
 			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Entries WHERE EntryDate='2026-03-13'"));
 			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Entries WHERE EntryDate='2026-03-16'"));
+		}
+
+		[Fact]
+		public void Job28_InsertVacationOverTwoWeeksBooksTenWorkdays()
+		{
+			// Monday 2 March to Friday 13 March: ten workdays, with the weekend of 7 and 8 March
+			// between them.
+			Assert.True(Plugins.Host.InsertVacation(new DateTime(2026, 3, 2), new DateTime(2026, 3, 13), 1, m_oPlugin));
+
+			Assert.Equal(10L, Scalar("SELECT COUNT(*) FROM Entries WHERE Vacation=1 AND Description='Ganzer Tag Urlaub'"));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Entries WHERE EntryDate IN ('2026-03-07', '2026-03-08')"));
 		}
 
 		[Fact]
@@ -441,6 +470,23 @@
 		}
 
 		[Fact]
+		public void Job34_EntryCollectionKeepsOrderOverManyEntries()
+		{
+			FenneFenEntryCollection col = new FenneFenEntryCollection();
+			for (int i = 0; i < 1000; i++)
+			{
+				FenneFenEntry e = new FenneFenEntry();
+				e.Description = "E" + i;
+				col.Add(e);
+			}
+			// A refused non-entry leaves the count and the order untouched.
+			Assert.Throws<ArgumentException>(() => ((IList)col).Add("kein Eintrag"));
+			Assert.Equal(1000, col.Count);
+			for (int i = 0; i < col.Count; i++)
+				Assert.Equal("E" + i, col[i].Description);
+		}
+
+		[Fact]
 		public void Job35_SelectDistinctSortsDropsDuplicatesAndKeepsOneDBNull()
 		{
 			DataTable src = new DataTable("Quelle");
@@ -466,5 +512,27 @@
 			// and 3.
 			Assert.Equal(new object[] { 1, 3 }, Array.ConvertAll(th.SelectDistinct(src, "Zahl"), r => r[0]));
 		}
+
+		[Fact]
+		public void Job35_SelectDistinctOnALargeTable()
+		{
+			DataTable src = new DataTable("Quelle");
+			src.Columns.Add("Name", typeof(string));
+			src.Columns.Add("Zahl", typeof(int));
+			// 5000 rows cycle through 50 names and 7 numbers; three DBNull names come on top.
+			for (int i = 0; i < 5000; i++)
+				src.Rows.Add("n" + (i % 50), i % 7);
+			for (int i = 0; i < 3; i++)
+				src.Rows.Add(DBNull.Value, 0);
+
+			DataSet ds = new DataSet();
+			DataTable dt = new DataSetHelper(ref ds).SelectDistinct("Namen", src, "Name");
+			// 50 names plus one DBNull, which sorts first.
+			Assert.Equal(51, dt.Rows.Count);
+			Assert.Equal(DBNull.Value, dt.Select()[0][0]);
+			DataTableHelper th = new DataTableHelper();
+			Assert.Equal(51, th.SelectDistinct("Namen", src, "Name").Rows.Count);
+			Assert.Equal(new object[] { 0, 1, 2, 3, 4, 5, 6 }, Array.ConvertAll(th.SelectDistinct(src, "Zahl"), r => r[0]));
+		}
 	}
 }
